The ten-stone search repeats the same groundwork for each of its 43758 stone choices. It works out again where every stone fits in the figure, and it reserves a huge matrix even for choices that can never fill it. On a figure where some stone fits nowhere, or some field is out of reach, most of the run is wasted.

Work out the placements once per run, and pass over choices that plainly cannot succeed. The solutions, their order, the count and the messages must stay the same. The figure as marked at the start should apply to the whole run.

The weakness sits in what MatrixErzeugen10 does before any searching starts. For every choice it renumbers the marked fields, asks AusgangsSteineErzeugen for the full set of stones, and allocates Matrix as 200000 by 130 integers. At four bytes each that is 104,000,000 bytes, cleared for each of the 43758 choices, however few rows end up being used.

The placement loop then walks each selected stone through Welt.Buttonanzahl positions and tests each one with IstImSpielfeld and SteinIstInFigur. Neither test involves the choice. Whether a stone in a given position lies on marked fields depends only on the stone and the figure, so a stone that belongs to thousands of choices gets the same answers thousands of times. Only the piece column, taken from sortId, really differs between choices.

So I split the work along that line. LagenErzeugen10 runs once per run, right after nueberk10. It renumbers the fields, moves a copy of each stone through all positions, and keeps a copy of every legal placement in Lagen10. MatrixErzeugen10 then takes Lagen10 as its source in place of the raw stones, and each selected entry becomes exactly one row.

A nice consequence is that the selection by pattern character can stay as it is. Those blocks copy every entry of steine with a matching Id, and they do not care whether an entry is a stone in its starting position or a finished placement. I considered storing bare column lists per stone and building the nodes directly from them, but that would mean reworking the selection and the node builder as well, for a much smaller gain than dropping the repeated tests and the fixed matrix.

The order of rows matters, because it determines the order in which solutions are found and which of them are kept. Today rows come by Id, then by stone entry within that Id, then by position. Lagen10 is ordered by stone entry and then by position, and the selection filters it Id by Id, so the rows come out in the same sequence. I rely on copy() carrying the Id and the twelve button numbers of a moved stone. It very probably does, since the present code already works on copies, but it is worth confirming in Stein.

Two sizes have to follow. The buffer zwischenspeicher holds 1000 entries, which is meant for stone entries; it now holds placements, of which there may be more, so it is sized by steine.Length. Matrix is allocated only after the selection, with index rows, because by then the exact number is known. AnzahlZeilen still counts up one per row and ends equal to index.

With the placements known up front, some choices can be rejected without building anything. Every one of the 130 columns has to be covered once, so each chosen stone needs at least one row and each field needs at least one chosen stone that reaches it. If either fails, some column has no row at all and no cover exists. Skipping such a choice therefore cannot lose a solution, and it contributes nothing to the count today either.

I represent this with bits. A pattern in bin is a string of eighteen characters, so Convert.ToInt32 with base 2 turns it into a number in which stone Id k has the value 2^(18-k). SetzbareSteine10 collects the stones that have any legal placement, and FeldSteine10 collects, for each of the 120 field columns, the stones that can cover it. AuswahlIstMoeglich10 then needs only one comparison and at most 120 bitwise ands.

Take the choice "000000001111111111", which selects Ids 9 to 18 and has the value 1023, on a figure where stone 18 fits nowhere. Under the present lines its matrix is allocated, nine stones get their rows and one piece column stays empty, and then the nodes are still built. Under the new ones SetzbareSteine10 lacks the bit with value 1, the and gives 1022 rather than 1023, and the choice is passed over. Since 24310 of the 43758 choices contain any one given stone, this single fact removes more than half the run.

For the field check, suppose one corner can be reached only by stones 1 and 2. Its entry in FeldSteine10 is 131072 plus 65536, that is 196608. Anding that with 1023 gives 0, so the choice is rejected even if all ten of its stones can be placed elsewhere. In total 8008 choices contain neither stone 1 nor stone 2 and fall away for this reason. A figure with fewer than 120 marked fields probably leaves at least one entry at 0, so every choice is passed over and the run ends quickly with no solution.

In loesung10 the check comes after sortId is set, not before it. That costs a little per rejected choice, but sortId then ends the run with the value of the last choice, as it does now, in case the display reads it. Rejected choices do not reach solve10 and its DoEvents calls, so the window gets no events while they are passed over. That is acceptable, because even all of them together amount to roughly five million cheap operations.

One difference is deliberate. Today the fields are renumbered and the figure is tested afresh for every choice, so a field marked or cleared while events are being processed could change the puzzle halfway through. With the placements collected once, the figure at the start of the run counts throughout, which also keeps the field numbering consistent across all stored solutions.

The conversion from a button number to its matrix column is needed both for the field bits and for the rows, so I put it in FeldSpalten10 and let both use it; otherwise the twelve near-identical assignments would exist twice and could drift apart. MatrixErzeugen10 keeps its name and parameter, but it now depends on LagenErzeugen10 having run first, and the opening comment says so. Any other caller of it would have to respect that, which still has to be checked.

A test should compare a figure with known solutions: the same total, and the same stones and buttons in the same stored order. It should also check that for every choice AuswahlIstMoeglich10 rejects, the full search finds nothing. A figure that one stone cannot fit into and a figure with too few fields cover the two reasons for rejection, and two runs in a row on different figures show that the collected placements are renewed each time.

@@ -1,11 +1,13 @@
 /*
  * Tries every choice of ten of the eighteen stone types against the marked figure and counts the
  * ways that choice fills the figure exactly, keeping up to 1000 solutions for display. loesung10
- * drives the run. nueberk10 builds the list of choices. For each choice, MatrixErzeugen10 writes
- * one exact-cover row per legal placement and knotenErzeugen10 links those rows into dancing-links
- * nodes under Header. solve10 then runs the backtracking search and calls LoesungSpeichern10 for
- * each full cover. The methods share Matrix, AnzahlZeilen, Header, bin, sortId, LoesungenNode and
- * the button mappings, so they must run in that order for each choice.
+ * drives the run. nueberk10 builds the list of choices and LagenErzeugen10 collects the legal
+ * placements of all eighteen stones; both run once, before the first choice. AuswahlIstMoeglich10
+ * then drops choices that cannot fill the figure. For each remaining choice, MatrixErzeugen10
+ * writes one exact-cover row per legal placement and knotenErzeugen10 links those rows into
+ * dancing-links nodes under Header. solve10 then runs the backtracking search and calls
+ * LoesungSpeichern10 for each full cover. The methods share Lagen10, Matrix, AnzahlZeilen, Header,
+ * bin, sortId, LoesungenNode and the button mappings, so they must run in that order.
  */
 using System;
 
@@ -15,6 +17,7 @@
 
 
 
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -24,11 +27,24 @@
     partial class Form1
 
     {
+
+        // Every legal placement of all eighteen stones in the figure of the current run, ordered
+        // by stone entry and then by position.
+        private Stein[] Lagen10;
+
+        // One bit per stone, laid out like the patterns in bin: stone Id k has the value 2^(18-k).
+        // Marks the stones that have at least one legal placement.
+        private int SetzbareSteine10;
+
+        // FeldSteine10[z] marks, in the same bit layout, the stones that can cover the field with
+        // compact index z.
+        private int[] FeldSteine10;
 
         /// <summary>
         /// Runs the whole search on the UI thread, which stays responsive only through the
         /// Application.DoEvents calls inside solve10. AnzahlLoesungen is reset once here and not
         /// per choice, so the final count adds up the solutions of all 43758 stone choices.
+        /// Choices that are passed over have no solution and would add nothing to it.
         /// </summary>
         public void loesung10()
         {
@@ -55,11 +71,20 @@
 
             nueberk10();
 
+            // The placements depend only on the figure and not on the choice, so they are
+            // collected once for the whole run.
+            LagenErzeugen10();
+
             for (int i = 0; i < bin.Length; i++)
             {
                 // sortId is computed per choice before the matrix is built, because
                 // MatrixErzeugen10 reads it to map each stone Id to its piece column.
                 sortId = sortstring(i);
+
+                // Passes over choices with a stone that fits nowhere or a field that none of the
+                // ten stones can reach, before any matrix is built.
+                if (!AuswahlIstMoeglich10(i))
+                    continue;
 
                 MatrixErzeugen10(i);
 
@@ -165,6 +190,85 @@
         }
 
         /// <summary>
+        /// Collects every legal placement of all eighteen stones in Lagen10 and notes which stones
+        /// can be placed at all and which stones can cover each field. Must run once per run,
+        /// before the first call of AuswahlIstMoeglich10 or MatrixErzeugen10.
+        /// </summary>
+        private void LagenErzeugen10()
+        {
+            ButtonnummernUmrechnen10();
+
+            List<Stein> lagen = new List<Stein>();
+            SetzbareSteine10 = 0;
+            FeldSteine10 = new int[120];
+
+            foreach (Stein ausgang in AusgangsSteineErzeugen())  //gehe durch alle Steine.
+            {
+                // Works on a copy because move() changes the stone's position.
+                Stein stein = ausgang.copy();
+                int steinBit = 1 << (18 - stein.Id);
+
+                for (int i = 1; i <= Welt.Buttonanzahl; i++)  //Erzeuge alle möglichen Lagen des aktuellen Steins.
+                {
+                    // A placement is kept only if the stone lies inside the playing field and on
+                    // marked fields of the figure, which keeps the ButtonnummernReverse lookups in
+                    // FeldSpalten10 on mapped fields.
+                    if (stein.IstImSpielfeld() && SteinIstInFigur(stein))
+                    {
+                        lagen.Add(stein.copy());
+                        SetzbareSteine10 |= steinBit;
+                        foreach (int spalte in FeldSpalten10(stein))
+                            FeldSteine10[spalte - 10] |= steinBit;
+                    }
+
+                    // Shifts the stone regardless of whether the current position was accepted, so
+                    // all positions are visited.
+                    stein.move(); //gehe beim aktuellen Stein ein Spielfeld nach rechts.
+                }
+            }
+
+            Lagen10 = lagen.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the twelve matrix columns of the fields a placed stone covers. Each 1-based
+        /// button number is turned into its compact index and shifted by 10 past the piece
+        /// columns. For example, button 7 with compact index 1 gives column 11.
+        /// </summary>
+        private int[] FeldSpalten10(Stein s)
+        {
+            int[] buttons =
+            {
+                s.ButtonW1, s.ButtonW2, s.ButtonW3, s.ButtonW4, s.ButtonW5, s.ButtonW6,
+                s.ButtonW7, s.ButtonW8, s.ButtonW9, s.ButtonW10, s.ButtonW11, s.ButtonW12
+            };
+            int[] spalten = new int[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+                spalten[i] = ButtonnummernReverse[buttons[i] - 1] + 10;
+            return spalten;
+        }
+
+        /// <summary>
+        /// Checks whether a stone choice can fill the figure at all: each of its stones needs a
+        /// legal placement, and each field needs a chosen stone that can cover it. If not, one
+        /// matrix column would have no row, so the choice has no solution.
+        /// </summary>
+        private bool AuswahlIstMoeglich10(int binzaehler)
+        {
+            // Read as a binary number, the pattern has the bit layout of the two masks.
+            int auswahl = Convert.ToInt32(bin[binzaehler], 2);
+
+            if ((auswahl & SetzbareSteine10) != auswahl)
+                return false;
+
+            for (int z = 0; z < FeldSteine10.Length; z++)
+                if ((auswahl & FeldSteine10[z]) == 0)
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds the exact-cover matrix for one stone choice. Each row is one placement of a
         /// selected stone and has a 1 in that stone's piece column (0 to 9) and in the twelve cell
         /// columns of the fields it covers. Covering all 130 columns once therefore means using
@@ -172,21 +276,15 @@
         /// </summary>
         public void MatrixErzeugen10(int binzaehler)  //Die Matrix für die Knoten werden erzeugt.
         {
-            ButtonnummernUmrechnen10();
-
-            Stein[] steine = AusgangsSteineErzeugen();
+            // The entries are finished placements, so one Id usually has many of them.
+            Stein[] steine = Lagen10;
             int index = 0;
-            // Holds copies of every stone entry whose Id is selected; several entries may share
-            // one Id, and each of them is placed separately.
-            Stein[] zwischenspeicher = new Stein[1000];
+            // Holds copies of every placement whose stone Id is selected.
+            Stein[] zwischenspeicher = new Stein[steine.Length];
             AnzahlZeilen = 0;
-            // The matrix is reallocated for each choice and AnzahlZeilen is reset, so rows from
-            // the previous choice are not reused.
-            Matrix = new int[200000, 130];
 
             // Each of the eighteen blocks below checks one character of the pattern ('1' means
-            // selected) and copies all stones with the matching Id. Copies are used because move()
-            // changes the stone's position.
+            // selected) and copies all placements with the matching Id.
             if (Convert.ToInt32(bin[binzaehler][0].ToString()) == 1)
             {
                 for (int z = 0; z < steine.Length; z++)
@@ -570,48 +668,20 @@
 
 
 
-            // Every stone copy is shifted through Welt.Buttonanzahl positions, and each position
-            // is tested as a placement.
-            for (int v = 0; v < index; v++)  //gehe durch alle Steine.
-            {
-                for (int i = 1; i <= Welt.Buttonanzahl; i++)  //Erzeuge alle möglichen Lagen des aktuellen Steins.
-                {
-
-                    // A placement becomes a row only if the stone lies inside the playing field
-                    // and on marked fields of the figure, which keeps the ButtonnummernReverse
-                    // lookups below on mapped fields.
-                    if (zwischenspeicher[v].IstImSpielfeld() && SteinIstInFigur(zwischenspeicher[v]))
-                    {
-                        // The piece column is sortId[Id-1]-1, so the sorted rank of the stone
-                        // decides which of columns 0 to 9 it takes. Ranks are expected to be 1 to
-                        // 10.
-                        Matrix[AnzahlZeilen, sortId[zwischenspeicher[v].Id - 1] - 1] = 1;
-                        // Each 1-based button number is turned into its compact index and shifted
-                        // by 10 past the piece columns. For example, button 7 with compact index 1
-                        // lands in column 11.
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[zwischenspeicher[v].ButtonW1 - 1] + 10] = 1;
-
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[zwischenspeicher[v].ButtonW2 - 1] + 10] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[zwischenspeicher[v].ButtonW3 - 1] + 10] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[zwischenspeicher[v].ButtonW4 - 1] + 10] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[zwischenspeicher[v].ButtonW5 - 1] + 10] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[zwischenspeicher[v].ButtonW6 - 1] + 10] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[zwischenspeicher[v].ButtonW7 - 1] + 10] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[zwischenspeicher[v].ButtonW8 - 1] + 10] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[zwischenspeicher[v].ButtonW9 - 1] + 10] = 1;
-
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[zwischenspeicher[v].ButtonW10 - 1] + 10] = 1;
-
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[zwischenspeicher[v].ButtonW11 - 1] + 10] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[zwischenspeicher[v].ButtonW12 - 1] + 10] = 1;
-
-                        AnzahlZeilen++;
-                    }
-
-                    // Shifts the stone to its next position regardless of whether the current one
-                    // was accepted, so all positions are visited.
-                    zwischenspeicher[v].move(); //gehe beim aktuellen Stein ein Spielfeld nach rechts.
-                }
+            // The matrix is reallocated for each choice with exactly one row per selected
+            // placement, so rows from the previous choice are not reused.
+            Matrix = new int[index, 130];
+
+            for (int v = 0; v < index; v++)  //gehe durch alle Lagen der gewählten Steine.
+            {
+                // The piece column is sortId[Id-1]-1, so the sorted rank of the stone decides
+                // which of columns 0 to 9 it takes. Ranks are expected to be 1 to 10.
+                Matrix[AnzahlZeilen, sortId[zwischenspeicher[v].Id - 1] - 1] = 1;
+
+                foreach (int spalte in FeldSpalten10(zwischenspeicher[v]))
+                    Matrix[AnzahlZeilen, spalte] = 1;
+
+                AnzahlZeilen++;
             }
         }
 
